A text query can set types, crop, sort and free text, but not how many results come back or which page. Today "limit=20 page=3" becomes two optional filters and is probably sent on as metadata filters, while Limit and Page stay at 500 and 1. Editors should be able to set paging from the query text, and bad values should not break the search.

ParseQuery runs every key=value pair through a chain of checks on the lowercased key: "crop", "type" and "sort" each have their own branch, and any other key falls into the last else, which stores it in OptionalFilters under its original casing. Limit and Page exist only as properties and are never set from the query, so someone who writes a query string has no way to page. The client reads Query.Limit and Query.Page straight from the object, and OptionalFilters is passed along as optionalFilters, so a "limit" pair currently ends up as an unknown filter instead of a page size.

The fix belongs in that same chain: two more branches for "limit" and "page", placed before the catch-all else so those keys no longer reach OptionalFilters. I could instead read them out of OptionalFilters once parsing is done. That would mean removing entries after the fact, and keys with odd casing such as "Limit" would need extra handling. The branch approach already gets case-insensitive matching from filterKey.ToLower(), the same way the other keys do.

Values go through int.TryParse and are accepted only when positive. Pages start at 1 and a limit of zero or less makes no sense. Anything that does not parse or is not positive, such as "20,30", "abc" or "0", is ignored, so the default or an earlier value stays and the pair is dropped from the text like every other matched pair. It does not fall back to being an optional filter. The trade-off is that a metadata field literally named "limit" or "page" can no longer be filtered on through the text query. I think that is acceptable. I trim val before parsing because the value group can end in spaces when the query has more than one space before the next pair. If a key repeats, the last valid value wins, which matches how OptionalFilters already treats repeated keys.

The constructor's comment says the defaults are set before parsing "so a query cannot reset them". That no longer describes what happens, because a query can now override them, so I reword it. GetCacheKey already includes Limit and Page, so paged queries get distinct cache keys without any other change. The query cache duration is not involved.

Take "type=4 limit=20 page=3" with language 9. Today it gives AssetTypes [4], OptionalFilters {limit: "20", page: "3"}, Limit 500, Page 1, and the key "|4,||||limit=20,page=3,|500|1|9". With the new branches it gives AssetTypes [4], OptionalFilters null, Limit 20, Page 3, and the key "|4,|||||20|3|9". "limit=0" leaves Limit at 500 and adds no filter. Tests should pin down both of these, plus that "Keywords=manual" still lands in OptionalFilters unchanged and that "Page=2" matches regardless of case.

@@ -152,6 +152,26 @@
                         Sort = sortKey.Key;
                     }
                     else
+                    if (filterKey.ToLower() == "limit")
+                    {
+                        // Only a positive whole number replaces the current Limit. Anything else
+                        // is ignored and does not become an optional filter.
+                        if (int.TryParse(val.Trim(), out var limitValue) && limitValue > 0)
+                        {
+                            Limit = limitValue;
+                        }
+                    }
+                    else
+                    if (filterKey.ToLower() == "page")
+                    {
+                        // Pages start at 1, so only a positive whole number replaces the current
+                        // Page. Anything else is ignored and does not become an optional filter.
+                        if (int.TryParse(val.Trim(), out var pageValue) && pageValue > 0)
+                        {
+                            Page = pageValue;
+                        }
+                    }
+                    else
                     {
                         // Any other key is kept with its original casing. A repeated key keeps
                         // only its last value.
@@ -173,7 +193,8 @@
         }
 
         /// <summary>
-        /// this() sets the Page and Limit defaults before parsing, so a query cannot reset them.
+        /// this() sets the Page and Limit defaults before parsing, so valid "limit=" and "page="
+        /// pairs in the query override them instead of being reset.
         /// </summary>
         public AssetQueryParameters(string Query) : this()
         {
